Requests made while the network is away are silently lost. If the player triggers two actions offline, only the last one reaches the server. If the connection returns and something else sends a request at that moment, the waiting one is dropped too, and the unreachable notice stays up.

Every request made offline should reach the server once the network returns, in the order it was made, each after the previous one has ended. Requests made during that catch-up go to the back. Repeating an action that is still waiting must not send it twice. Ordinary online requests stay immediate.

SendRequest begins by stopping whatever coroutine is stored in _waitingRequestCoroutine, whether or not the network is there. Only after that does it look at reachability and, when there is none, start a new WaitForNetwork for the action it has just received. The action being waited for lives only as a parameter of that coroutine, so stopping the coroutine throws the action away. Nothing else remembers it, and none of its callbacks ever runs.

Take two different actions, A and then B, both sent while internetReachability is NotReachable. Under the present lines A starts a coroutine and the notice appears. B stops that coroutine and starts its own. When the network comes back, WaitForNetwork hides the notice and calls SendRequest with B. The server gets one request, B, and whoever ran A waits for an answer that cannot come.

There is a second way to lose A. Suppose it is waiting, the connection returns, and some other code sends B before the coroutine has had its next frame. B stops the coroutine, finds the network reachable and is posted. A is gone, and because HideNetworkNotReachable sits behind the polling loop in the stopped coroutine, it never runs either. The notice stays on screen although the game is online again.

The cause is that one Coroutine field serves as both the waiter and the storage. I separate the two: a queue holds the requests, and a single coroutine, SendWaitingRequests, works through it. A new request then has no reason to stop anything. It joins the queue, and the running coroutine reaches it in turn. The queue has to hold actions of different result types, so each entry keeps a delegate that closes over the typed action.

The smallest alternative would be to keep one coroutine per action and simply not stop the earlier ones. Every waiting action would then wake in the same frame, and all of them would be posted together. Separate HTTP posts can overtake each other, so the order in which the player acted would no longer be safe. Each coroutine would also show and hide the notice for itself, which makes the notice harder to reason about.

The token is another argument against a burst. The comment at the top of the file says that a new token is taken from each reply, so requests posted together would all carry the same old one. Online calls may overlap that way today, so the server probably tolerates it, but a backlog makes it far more likely. By posting the next request only after the previous one has ended, each waiting request goes out with the newest token available.

To know when a request has ended I need a signal from the posting code. I move the body of SendRequest into a private PostRequest that takes an optional queue entry, and mark the entry as ended at the start of the reply callback. I do this before OnEndRequest is raised, so that a listener which throws cannot leave the queue waiting forever. The coroutine looks at the mark on a later frame, when the rest of the callback has already run.

The catch block needs the same mark. When building or sending throws, no reply will arrive, and the comment there already says that the action gets no callback. Without the mark, one broken request would block everything behind it. A request that gets no reply is covered by the existing limits, 10 seconds to connect and 30 seconds overall, after which I expect the library to run the callback with a null response. A slow server can therefore delay the backlog, but it cannot stop it.

With the queue, A and B from the first example go like this. A is enqueued, the coroutine starts and the notice appears. B is enqueued behind A. When the network returns, the notice is hidden, A is posted, and B is posted after A has ended. In the second example, B finds the coroutine still running, so it is enqueued instead of posted directly. On the next frame the notice is hidden, A goes out, and B follows.

Repeating the same action deserves care. If one action object is sent twice while offline, the present code replaces the first wait with the second and posts it once. A plain queue would post it twice, which for something that spends or changes state would be a regression. So an action object that is already in the queue is not added again. Once it has been taken out and posted, it can be queued afresh, and that matters because the updating actions pass themselves to App.instance.SendRequest. Two separate objects of the same kind both go out, which is what the task asks for.

Today each offline call shows the notice again, because each one starts its own WaitForNetwork. I keep that: a call that arrives while the coroutine is held up by the missing network repeats the notice. A second flag marks exactly that stretch, so every showing is followed by the one hide at its end. If the connection drops between two queued requests, the coroutine finds this before posting the next one, shows the notice and polls again.

An exception inside the coroutine must not leave the sending flag set, since every later request would then be queued with nobody to send it. A finally block clears the flag on every way out. Whatever is still queued stays there, and the next SendRequest sees a non-empty queue, joins it and starts the coroutine again. The flag is set before StartCoroutine, because the coroutine runs up to its first yield straight away and may even finish within that call.

For a call made online with an empty queue and no coroutine running, the path is what it was: reachability is checked and the request is posted immediately. The signature of SendRequest stays the same, so callers are unaffected. Some comments do need mending. The timeouts are now applied in PostRequest, and the note on OnStartRequest and OnEndRequest should say that neither is raised while a request waits for earlier ones. It remains to be checked that no periodic refresh creates a fresh action object for every tick while offline, since those would pile up.

Tests should pin down that two offline actions are both posted, in order, and that the second is not posted until the first has had its reply. They should also cover an online call made before the coroutine wakes, expecting both requests and a hidden notice; the same action object sent twice offline, expecting one post; a first request whose building throws, with the second still going out; and a connection that drops again halfway through the queue. A plain online request should still be posted within the call itself.

@@ -5,7 +5,8 @@
  * disk and an empty All, so listeners have data before any reply. Start runs InitApp and, when it
  * finishes, sets up push, queues unread-news and battle-report prompts, and starts the game from
  * the loading screen. SendRequest posts an action's form with version and token, takes a new token
- * from each reply, parses the JSON and hands the outcome back to the action.
+ * from each reply, parses the JSON and hands the outcome back to the action. Requests made while
+ * the network is away are queued and sent one after another once it returns.
  */
 using System;
 using System.Linq;
@@ -46,7 +47,7 @@
 		private static readonly string BASE_URL = Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "https://game-server.example/";
 		private static readonly Uri REQUEST_URL = new Uri(BASE_URL + "request/unity.rq.php");
 		/// <summary>
-		/// Applied to each request in SendRequest: 10 seconds to connect, 30 seconds for the whole
+		/// Applied to each request in PostRequest: 10 seconds to connect, 30 seconds for the whole
 		/// request.
 		/// </summary>
 		private static readonly TimeSpan REQUEST_TIMEOUT = TimeSpan.FromSeconds(30);
@@ -75,7 +76,7 @@
 		/// <summary>
 		/// OnStartRequest is raised just before a request is built; OnEndRequest is raised when the
 		/// reply callback runs, or when building or sending throws. Neither is raised while a
-		/// request waits for the network.
+		/// request waits for the network or for earlier requests to end.
 		/// </summary>
 		public static event StartRequestDelegate OnStartRequest;
 		public static event EndRequestDelegate OnEndRequest;
@@ -103,7 +104,20 @@
 
 		private Token _token;
 
-		private Coroutine _waitingRequestCoroutine;
+		/// <summary>
+		/// A request held back until its turn: send posts it, and PostRequest sets ended when the
+		/// reply callback runs or when building or sending throws.
+		/// </summary>
+		private class WaitingRequest
+		{
+			public object action;
+			public System.Action send;
+			public bool ended;
+		}
+
+		private readonly Queue<WaitingRequest> _waitingRequests = new Queue<WaitingRequest>();
+		private bool _isSendingWaitingRequests;
+		private bool _isWaitingForNetwork;
 
 		public static CultureInfo Locale
 		{
@@ -301,37 +315,78 @@
 		}
 
 		/// <summary>
-		/// Shows the unreachable notice and polls once per frame. When the network returns, it
-		/// hides the notice and calls SendRequest again, which checks reachability again.
-		/// </summary>
-		private IEnumerator WaitForNetwork<T>(RequestAction<T> action) where T : Result
-		{
-			ShowNetworkNotReachable();
-
-			while (Application.internetReachability == NetworkReachability.NotReachable)
-				yield return null;
-
-			HideNetworkNotReachable();
-			SendRequest(action);
-		}
-
-		/// <summary>
-		/// Only one request can wait for the network at a time. A new call stops the waiting
-		/// coroutine, so the earlier action is never sent.
+		/// Sends the waiting requests in the order they were made, each only after the one before
+		/// it has ended, so it carries the newest token. While the network is away, it shows the
+		/// unreachable notice and polls once per frame.
+		/// </summary>
+		private IEnumerator SendWaitingRequests()
+		{
+			try
+			{
+				while (_waitingRequests.Count > 0)
+				{
+					if (Application.internetReachability == NetworkReachability.NotReachable)
+					{
+						ShowNetworkNotReachable();
+						_isWaitingForNetwork = true;
+
+						while (Application.internetReachability == NetworkReachability.NotReachable)
+							yield return null;
+
+						_isWaitingForNetwork = false;
+						HideNetworkNotReachable();
+					}
+
+					var waiting = _waitingRequests.Dequeue();
+					waiting.send();
+
+					while (!waiting.ended)
+						yield return null;
+				}
+			}
+			finally
+			{
+				// Also runs when a step above throws, so the next SendRequest can start over.
+				_isSendingWaitingRequests = false;
+			}
+		}
+
+		/// <summary>
+		/// Posts the action at once when the network is there and nothing is waiting; otherwise it
+		/// joins the end of the queue. An action that is already waiting is not added again.
 		/// </summary>
 		public void SendRequest<T>(RequestAction<T> action) where T : Result
 		{
-			// Stop any already waiting requests (a new connection type has been found).
-			if (_waitingRequestCoroutine != null)
-				StopCoroutine(_waitingRequestCoroutine);
-			
-			// Start a new coroutine to wait for our connection.
-			if (Application.internetReachability == NetworkReachability.NotReachable)
-			{
-				_waitingRequestCoroutine = StartCoroutine(WaitForNetwork(action));
+			bool isReachable = Application.internetReachability != NetworkReachability.NotReachable;
+			if (isReachable && !_isSendingWaitingRequests && _waitingRequests.Count == 0)
+			{
+				PostRequest(action);
 				return;
 			}
-		
+
+			if (!_waitingRequests.Any(w => w.action == action))
+			{
+				var waiting = new WaitingRequest { action = action };
+				waiting.send = () => PostRequest(action, waiting);
+				_waitingRequests.Enqueue(waiting);
+			}
+
+			// Repeat the notice for a request made while the network is still away.
+			if (_isWaitingForNetwork && !isReachable)
+				ShowNetworkNotReachable();
+
+			if (!_isSendingWaitingRequests)
+			{
+				_isSendingWaitingRequests = true;
+				StartCoroutine(SendWaitingRequests());
+			}
+		}
+
+		/// <summary>
+		/// Builds and sends the request; waiting is its queue entry, or null if it never waited.
+		/// </summary>
+		private void PostRequest<T>(RequestAction<T> action, WaitingRequest waiting = null) where T : Result
+		{
 			try
 			{
 				if (OnStartRequest != null)
@@ -339,6 +394,10 @@
 
 				var request = new HTTPRequest(REQUEST_URL, HTTPMethods.Post, (req, response) =>
 				{
+					// Marked first, so a listener that throws cannot hold up the requests behind it.
+					if (waiting != null)
+						waiting.ended = true;
+
 					if (OnEndRequest != null)
 						OnEndRequest();
 
@@ -406,7 +465,10 @@
 			catch (Exception e)
 			{
 				// When building or sending throws, listeners see the request end and the error is
-				// reported, but the action gets no callback.
+				// reported, but the action gets no callback. A queued request counts as ended.
+				if (waiting != null)
+					waiting.ended = true;
+
 				if (OnEndRequest != null)
 					OnEndRequest();
 
